Rotating a solving sequence with GetRotateStepStrings always adds the setup and finishing U turns as extra steps, even when the sequence already starts or ends with a plain U turn. The result then contains back-to-back U moves such as "U'" then "U", or "U'" then "U2", which cancel or combine. Displayed or replayed sequences are longer than they need to be. Callers should be able to ask for these turns to be folded into an existing U step at either end. Dropping a step whose turns cancel out should be part of that. Current callers must keep today's output unchanged.

GetRotateStepStrings takes the target angle rAngle, the angle already applied restAngle and a step array sk. When restAngle is nonzero it builds a new array one longer than sk and puts "U" plus a suffix at index 0: "'" for -90, "2" for 180, nothing otherwise. It then works out josAngle as rAngle + -restAngle, passes that through NormAngle, and when the result is nonzero appends another U step with the same suffix rules. The method never looks at what sk holds. If the first or last step is already a U turn, the result has two U turns side by side.

Take rAngle 90, restAngle -90 and sk = {"U", "R", "U'"}. Today the leading turn is "U'", josAngle is 90 + 90 = 180, so the result is {"U'", "U", "R", "U'", "U2"}. The first two steps cancel, and the last two add up to one quarter turn. The same rotation in the shortest spelling is {"R", "U"}. Many of the stored sequences begin or end with U moves, so this redundancy is common.

I want this as an option, not a new default. The caller in the checking code calls GetRotateStepStrings(newData[8], setAngle, pllSteps) with three arguments and probably relies on the exact step count. So the method gets a fourth parameter, mergeU, defaulting to false. When it is false the existing body runs untouched, including returning sk itself when both angles are zero. When it is true the method hands off to a separate private method and returns its result.

I keep the merging in its own method instead of threading it through the existing branches. The existing path aliases sk when restAngle is 0 (rsk = sk), and keeps that alias when josAngle is also 0. Merging the trailing turn into the last element there would write into the caller's array. The new method copies sk into a List<string> first and works only on that list. It always returns a fresh array, so sk is never changed.

Merging needs two small helpers. One turns an angle into a U step spelled exactly as GetRotateStepStrings spells it: "U'" for -90, "U2" for 180, plain "U" for anything else. The other reads a step as an angle and succeeds only for a bare U step: "U" is 90, "U'" is -90, and both "U2" and "U2'" are 180. It trims surrounding spaces and fails for null. I deliberately do not recognise anything with brackets or with the ! suffix. The stored sequences group moves in parentheses, so tokens from a split probably look like "(U" or "R)" in places. Guessing at those would risk merging across a group boundary or changing the meaning of a "!" move. An unrecognised step just gets an ordinary inserted or appended turn, exactly as today.

The leading turn is applied before the first step, so its merged angle is restAngle plus that step's angle. The trailing turn comes after the last step, so its merged angle is the last step's angle plus josAngle. Both sums go through NormAngle. With angles from {90, -90, 180} the sums range over -180 to 360, and NormAngle folds each of those into {0, 90, 180, -90}: -180 becomes 180, 270 becomes -90, 360 becomes 0. When the folded angle is 0 the step is removed outright. Otherwise it is replaced with the respitten U step. When restAngle or josAngle is 0 nothing is inserted or merged, matching the existing behaviour.

A few edge cases need care. If sk is empty, the leading turn is added and the trailing turn is then folded into it, or simply added when restAngle is 0. If sk is a single "U" step, the leading merge rewrites it and the trailing merge can rewrite it again or remove it. That is still the right rotation because everything involved is a U turn. If the leading merge empties the list, the trailing turn is appended to an empty list, which the last >= 0 check handles. An unusual restAngle such as 270 is still spelled "U" when inserted, as today. Only merged sums and josAngle are normalised, and that is where NormAngle is meant to apply.

Running the earlier example through the new path: the leading merge gives -90 + 90 = 0, so "U" is dropped and the list is {"R", "U'"}. josAngle is 180, and the last step gives -90 + 180 = 90, so it becomes "U". The result is {"R", "U"}. A second example: rAngle 180, restAngle 90, sk = {"R", "U2"}. Today that gives {"U", "R", "U2", "U"}, since josAngle is 90. With merging, "R" is not a U step, so "U" is inserted at the front. The trailing merge gives 180 + 90 = 270, which NormAngle folds to -90, so the result is {"U", "R", "U'"}.

Several comments describe this behaviour and need updating to stay true. The class header says the method wraps the list with a leading and trailing turn, so it gains a sentence about the optional folding. NormAngle's summary says it folds sums GetRotateStepStrings can produce, which now includes merged sums. GetRotateStepStrings' own summary says it returns sk itself when both angles are zero. That now holds only without mergeU, so the summary notes this and describes the option.

Tests should fix several things. The default path must return identical arrays, including the same reference for zero angles. Cancelling leading and trailing merges must drop steps. The 270 and 360 sums must fold as shown. Bracketed or "!" tokens must never be merged. The caller's array must be left unchanged after a merging call, including when both angles are zero.

@@ -4,7 +4,8 @@
  * The filters rely on BoxBase: positions in the first group are picked by SameIntinArrayIndex(s)
  * for value 0, and getCornerLR maps each to two positions in the second group. The methods then
  * check which of those hold 0. GetRotateStepStrings wraps a move list with a leading U turn for
- * restAngle and a trailing one for the remaining difference to rAngle.
+ * restAngle and a trailing one for the remaining difference to rAngle. On request it folds those
+ * turns into bare U steps already standing at either end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 
     /// <summary>
-    /// Folds the out-of-range sums GetRotateStepStrings can produce back into {0, 90, 180, -90}:
+    /// Folds the out-of-range sums GetRotateStepStrings can produce, including those from merging
+    /// its turns into neighbouring U steps, back into {0, 90, 180, -90}:
     /// -180 becomes 180, -270 becomes 90, 270 becomes -90, and ±360 becomes 0. Any other value,
     /// such as 450, passes through unchanged.
     /// </summary>
@@ -78,6 +80,50 @@
             return 0;
         }
         return i;
+    }
+
+    /// <summary>
+    /// Spells an angle as a U step the same way GetRotateStepStrings does: -90 gives U', 180 gives
+    /// U2, and any other angle gives plain U.
+    /// </summary>
+    private string AngleToUStep(int angle)
+    {
+        if (angle == -90)
+        {
+            return "U'";
+        }
+        else if (angle == 180)
+        {
+            return "U2";
+        }
+        return "U";
+    }
+
+    /// <summary>
+    /// Reads a bare U step (U, U', U2 or U2') as an angle. Anything else, including steps joined
+    /// to brackets or using the ! suffix, is not treated as a U step.
+    /// </summary>
+    private bool TryGetUStepAngle(string step, out int angle)
+    {
+        angle = 0;
+        if (step == null)
+        {
+            return false;
+        }
+        switch (step.Trim())
+        {
+            case "U":
+                angle = 90;
+                return true;
+            case "U'":
+                angle = -90;
+                return true;
+            case "U2":
+            case "U2'":
+                angle = 180;
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// 拍出所有有未复原的
@@ -299,12 +345,20 @@
     }
     /// <summary>
     /// Returns sk with a leading U turn when restAngle is nonzero and a trailing U turn for
-    /// NormAngle(rAngle - restAngle) when that is nonzero. With both zero it returns sk itself, not
-    /// a copy. Suffixes: -90 gives U', 180 gives U2, and any other nonzero angle gives plain U.
+    /// NormAngle(rAngle - restAngle) when that is nonzero. With both zero and mergeU false it
+    /// returns sk itself, not a copy. Suffixes: -90 gives U', 180 gives U2, and any other nonzero
+    /// angle gives plain U.
     /// Example: rAngle 90 and restAngle -90 give U' first, then 90 + 90 = 180, so U2 last.
-    /// </summary>
-    public string[] GetRotateStepStrings(int rAngle, int restAngle, string[] sk)
-    {
+    /// When mergeU is true, each turn is folded into a bare U step at that end of sk instead of
+    /// being added beside it, a step whose turns cancel is dropped, and a new array is always
+    /// returned.
+    /// </summary>
+    public string[] GetRotateStepStrings(int rAngle, int restAngle, string[] sk, bool mergeU = false)
+    {
+        if (mergeU)
+        {
+            return GetMergedRotateStepStrings(rAngle, restAngle, sk);
+        }
         var rsk = new string[] { };
         var rlsk = new string[] { };
         string replay = string.Empty;
@@ -356,4 +410,58 @@
 
         return rlsk;
     }
+
+    /// <summary>
+    /// Same turns as GetRotateStepStrings, but the leading turn is folded into a bare U step at the
+    /// start of sk and the trailing turn into a bare U step at the end. A fold that comes to 0
+    /// drops the step. Works on a copy, so sk is never changed.
+    /// </summary>
+    private string[] GetMergedRotateStepStrings(int rAngle, int restAngle, string[] sk)
+    {
+        List<string> steps = new List<string>(sk);
+        int stepAngle;
+        if (restAngle != 0)
+        {
+            if (steps.Count > 0 && TryGetUStepAngle(steps[0], out stepAngle))
+            {
+                int merged = NormAngle(restAngle + stepAngle);
+                if (merged == 0)
+                {
+                    steps.RemoveAt(0);
+                }
+                else
+                {
+                    steps[0] = AngleToUStep(merged);
+                }
+            }
+            else
+            {
+                steps.Insert(0, AngleToUStep(restAngle));
+            }
+        }
+
+        int josAngle = NormAngle(rAngle + -restAngle);
+        if (josAngle != 0)
+        {
+            int last = steps.Count - 1;
+            if (last >= 0 && TryGetUStepAngle(steps[last], out stepAngle))
+            {
+                int merged = NormAngle(stepAngle + josAngle);
+                if (merged == 0)
+                {
+                    steps.RemoveAt(last);
+                }
+                else
+                {
+                    steps[last] = AngleToUStep(merged);
+                }
+            }
+            else
+            {
+                steps.Add(AngleToUStep(josAngle));
+            }
+        }
+
+        return steps.ToArray();
+    }
 }
